A reanalyst can assign or unassign a whole selection of deficiencies in one step, but can only route them to a colleague one at a time, and charts likewise. Handing over a batch of work means repeating the call, and one deficiency that is no longer theirs stops the run with an error.

Let a reanalyst route several deficiencies, or several charts, in one call with one text. Deficiencies that cannot be routed should be reported back without blocking the rest. For several charts, also offer the users who can take all of them. Single routing must behave as it does today.

The header says what this module is for: a reanalyst working their own deficiencies. It also says that the assign and unassign calls take (ID, type) pairs made from the rows of an ElementList, so the module already has a notion of acting on a selection. Routing does not share it. A deficiency is routed one per call, and RouteChart takes a single chartID, although the call it makes underneath already accepts an array and is simply handed one with a single element.

A caller who wants to hand over a batch therefore has to loop. For deficiencies that loop is awkward, because the single call throws the insufficient-privileges error when the current user is not the reanalyst. Take rows 17, 18 and 19, where 18 has meanwhile moved to someone else. Today 17 is routed, 18 throws, and 19 is never reached unless the caller catches the exception and works out what it meant.

I want a selection version that takes the same ElementList as the other selection calls, plus the target user and the text. With the same three rows, 17 and 19 are reassigned and announced, and the result holds one pair, the one for 18. An empty result means everything went through, which is an easy thing for a caller to test.

The alternative is to check every row first and refuse the whole selection if any one fails. That extends the single call's rule that a rejected call changes nothing, but it makes one stale row block all the others, and a selection on screen can easily go stale. Reporting the leftovers suits a batch better. I return plain pairs and not ChangeDeficiencyFailureReason values, because I would have to check which reasons that type offers before claiming that one of them fits routing.

The reassign-then-notify sequence must not exist twice. It carries details that are easy to get wrong in a copy: the Routed log action, the ReanalysisDeficiency routing type and the Flags value of 32L. I move it into a private ReassignAndNotify that both routes call. RouteDeficiency keeps its own check and its own exception, and then runs the same statements in the same order with the same values, so a single route gives what it gives now.

A row whose type cannot be parsed needs care. ConvertDeficiencies keeps such a row and gives it the type value -1, so ID 17 with an unknown type becomes a pair of 17 and that value. Loading a deficiency by a type that does not exist is pointless at best, so the batch puts the pair straight into the result and moves on. The value now matters in two places, so I give it a name, UnknownDeficiencyType, and have the conversion use it too. The number itself stays -1, so the pairs that assign and unassign receive are unchanged.

Duplicates matter more than they seem to. If row 17 appears twice, the first pass hands it to the target user, and a second pass would find a new reanalyst on it and report it as not routed, although it was. Tuples compare by their contents, so Distinct on the pairs removes the repeat before anything happens. The same step avoids a second message when the target is the current user and ownership would still match.

I also turn the pairs into a list before the loop starts. The conversion is probably lazy, and it calls Convert.ToInt64 on each ID, which throws on malformed text. With the list built first, a bad ID in the last row fails before the first deficiency has moved. A failure inside the loop, say from the database, still leaves the earlier rows routed and notified. That is also what a caller's own loop gives today, and each row is complete in itself.

A deficiency that no longer exists probably comes back from the loader as null. In the batch I treat that like a row owned by somebody else: no reassignment, no message, and the pair goes into the result. I leave the single call alone in that respect, since its exceptions should not shift as a side effect of this work.

Charts are simpler. RouteCharts removes repeats, makes one ReassignChartsForReanalysis call for the whole array and then sends one RouteChartMessage per chart, because each message carries one ChartID. For charts 40, 41 and 40 that is an array of 40 and 41, one reassignment and two messages. RouteChart now passes its one ID through the same path: for chart 40 the reassignment still gets an array holding only 40, still logs NoAction, and is still followed by one message with the same three properties. An empty selection returns early, so the reassignment is never called with nothing to do.

There is no per-chart report for that route. The reassignment takes the whole array at once, and the present code uses no return value from it, so I have no honest way to say which chart was refused. How it behaves when one chart in the array cannot be moved still has to be checked, but the messages only go out after it returns, which keeps the present order.

Choosing the target is the last piece. The candidate users are fetched per chart, so for several charts the sensible offer is the people who appear for every one of them. If chart 40 gives users 3, 5 and 8 and chart 41 gives 5, 8 and 9, the result is 5 and 8. I build it from the existing single-chart method, so whatever that leaves out stays left out, and I compare by ID because two fetches probably produce separate UserInfo objects. The loop walks a copy, since it removes from the list it is narrowing.

With no charts at all there is no list to start from, and that method returns null. I say so in a comment. I would sooner do that than construct an empty UserInfoList without knowing how one is meant to be built. Making it an overload of GetUsersForReanalysis is safe for existing calls, since a long and a sequence of longs cannot be confused. MRMModule creates this module from a session alone, and the constructor keeps its signature.

Tests should pin the mixed selection first: owned, foreign, missing and unparsable rows together, checking both the returned pairs and that only the owned ones are reassigned and announced. A duplicated row should yield one message and an empty result. For charts, one reassignment and one message per distinct ID, and nothing at all for an empty selection. RouteDeficiency should still throw for a foreign deficiency, and the common users should be checked with overlapping and with disjoint lists.

@@ -4,9 +4,10 @@
  * message, saves messages and resubmits. Like the admin module, construction fails unless
  * deficiency-based reanalysis is enabled for the data source. RouteDeficiency and
  * SaveDeficiencyMessage act only when the current user is the deficiency's reanalyst: routing
- * throws an insufficient-privileges error, while saving returns null. ConvertDeficiencies turns
- * the rows of an ElementList into (ID, type) pairs, which the assign and unassign calls take as
- * input.
+ * throws an insufficient-privileges error, while saving returns null. RouteDeficiencies and
+ * RouteCharts route a whole selection in one call; RouteDeficiencies returns the pairs it could
+ * not route instead of throwing. ConvertDeficiencies turns the rows of an ElementList into
+ * (ID, type) pairs, which the assign, unassign and RouteDeficiencies calls work from.
  */
 using Meldanix;
 using Meldanix.Core.MedicalRecords.Data;
@@ -40,6 +41,9 @@
 {
 	internal class DeficiencyReanalysisModule : MRMModuleBase
 	{
+		// Stands in for the type of a row whose type string does not parse.
+		private const DeficiencyType UnknownDeficiencyType = (DeficiencyType)(-1);
+
 		internal DeficiencyReanalysisModule(Session session)
 			: base(session, MedicalRecordsContextType.DeficiencyReanalysis)
 		{
@@ -112,6 +116,38 @@
 			{
 				throw new Exception(Strings.GetString("STR_RC_INSUFFICIENTPRIVILEGES"));
 			}
+			ReassignAndNotify(deficiency, userID, message);
+		}
+
+		internal List<Tuple<long, DeficiencyType>> RouteDeficiencies(ElementList deficiencyList, long userID, string message)
+		{
+			List<Tuple<long, DeficiencyType>> notRouted = new List<Tuple<long, DeficiencyType>>();
+			// Every row is converted before the first one is routed, so a malformed ID fails the
+			// call while nothing has changed. Repeated rows are dropped; otherwise the second one
+			// would be reported as not routed because the first had already moved it.
+			List<Tuple<long, DeficiencyType>> selection = ConvertDeficiencies(deficiencyList).Distinct().ToList();
+			foreach (Tuple<long, DeficiencyType> item in selection)
+			{
+				if (item.Item2 == UnknownDeficiencyType)
+				{
+					notRouted.Add(item);
+					continue;
+				}
+				IDeficiency deficiency = Deficiency.GetDeficiency(Session, item.Item1, item.Item2);
+				// A missing deficiency, or one owned by another reanalyst, is reported back and
+				// does not stop the rest of the selection.
+				if (deficiency == null || deficiency.ReanalystID != Session.User.ID)
+				{
+					notRouted.Add(item);
+					continue;
+				}
+				ReassignAndNotify(deficiency, userID, message);
+			}
+			return notRouted;
+		}
+
+		private void ReassignAndNotify(IDeficiency deficiency, long userID, string message)
+		{
 			// The deficiency is reassigned and logged as Routed before the routing message is sent
 			// to the target user.
 			Deficiency.AssignDeficiencyForReanalysis(Session, deficiency, userID, DeficiencyTransactionLogAction.Routed);
@@ -168,15 +204,28 @@
 
 		internal void RouteChart(long chartID, long userID, string message)
 		{
-			// The chart is reassigned first, logged with NoAction rather than Routed as deficiency
-			// routing is, and then the message is sent.
-			ChartAnalysis.ReassignChartsForReanalysis(Session, new long[1] { chartID }, userID, DeficiencyTransactionLogAction.NoAction);
-			new RouteChartMessage(Session, RoutingType.Reanalysis)
-			{
-				ChartID = chartID,
-				ToUserID = userID,
-				Text = message
-			}.Send();
+			RouteCharts(new long[1] { chartID }, userID, message);
+		}
+
+		internal void RouteCharts(IEnumerable<long> chartIDs, long userID, string message)
+		{
+			long[] distinctChartIDs = chartIDs.Distinct().ToArray();
+			if (distinctChartIDs.Length == 0)
+			{
+				return;
+			}
+			// The charts are reassigned first, in one call, logged with NoAction rather than Routed
+			// as deficiency routing is, and then one message is sent for each chart.
+			ChartAnalysis.ReassignChartsForReanalysis(Session, distinctChartIDs, userID, DeficiencyTransactionLogAction.NoAction);
+			foreach (long chartID in distinctChartIDs)
+			{
+				new RouteChartMessage(Session, RoutingType.Reanalysis)
+				{
+					ChartID = chartID,
+					ToUserID = userID,
+					Text = message
+				}.Send();
+			}
 		}
 
 		internal ElementList ReanalysisDeficiencyNewSearch(out ChartMetaDataList searchableMetaData)
@@ -204,6 +253,31 @@
 			return reanalystUsers;
 		}
 
+		internal UserInfoList GetUsersForReanalysis(IEnumerable<long> chartIDs)
+		{
+			// Keeps only the users who can take every chart in the selection. The single-chart
+			// overload already leaves out the current user. With no charts the result is null.
+			UserInfoList commonUsers = null;
+			foreach (long chartID in chartIDs.Distinct())
+			{
+				UserInfoList chartUsers = GetUsersForReanalysis(chartID);
+				if (commonUsers == null)
+				{
+					commonUsers = chartUsers;
+					continue;
+				}
+				// A copy is walked because users are removed from the list along the way.
+				foreach (UserInfo user in commonUsers.ToList())
+				{
+					if (!chartUsers.Any((UserInfo a) => a.ID == user.ID))
+					{
+						commonUsers.Remove(user);
+					}
+				}
+			}
+			return commonUsers;
+		}
+
 		private IEnumerable<Tuple<long, DeficiencyType>> ConvertDeficiencies(ElementList deficiencies)
 		{
 			return deficiencies.Convert(delegate(Element element)
@@ -213,7 +287,7 @@
 				// row: ID "17" with an unknown type yields (17, (DeficiencyType)(-1)).
 				if (!Enum<DeficiencyType>.TryParse(element.GetProperty(Deficiency.ColumnName.Type).ToString(), out var enumEntry))
 				{
-					enumEntry = (DeficiencyType)(-1);
+					enumEntry = UnknownDeficiencyType;
 				}
 				return Tuple.Create(deficiencyID, enumEntry);
 			});
